Closing the default integration dialog without saving still changes the integration it was opened on. Everything typed goes straight into the caller's object, so after the user gives up the edit, that object keeps the abandoned name, file patterns, return options, encoding, specifications and repositories until something reloads it.

Leaving the dialog by any route other than Save should put the integration back exactly as it was when it was assigned. If the user declines to close at the confirmation prompt, the dialog must stay open with the edits intact. Saving must keep working as it does today.

The dialog edits the caller's object directly. The comment on `_default` says so: every `DoOperation` call writes the controls into this object, so edits arrive as they happen and not only when Save is pressed. That is convenient for the live check, since the service can look at a fully filled object, but nothing on the way out compensates for it.

`IntegrationDefaultDialog_FormClosing` is where the gap shows. When the result is not OK and there are user changes, it asks the confirmation helper; otherwise it clears the status message. In neither case does it touch `_default`. So a user who agrees to abandon the work has only agreed to close a window: the work itself is already in the object the caller holds.

Take an integration whose `PatternFileNameEnv` is "env_a". The user types "env_b" into `txtFileNameFormatedEnv`, and `DoOperation` assigns that text to the property. The user then closes and confirms. With the present lines the caller's object says "env_b" although nothing was saved. With the new lines the binding for that field still holds "env_a" from the load and writes it back during closing, so the caller sees "env_a".

A quieter case is a property that is null when loaded, say `PatternFileNamePix`. A text box gives back an empty string, not null, so once `DoOperation` has run the property is probably "" even if nobody typed there. Putting back the value read from the object, rather than whatever the control showed at the start, returns it to null. That is why the original has to come from the property and never from the editor.

The obvious alternative is to let the user edit a copy and transfer it on Save. I decide against it because the `Integration` property is a contract: the callers assign an object and later hand `form.Integration` or `dialog.Integration` to the service for insert or update. Returning a different instance could surprise code that keeps the first one, and I would need a trustworthy way to clone the VO. Keeping the same instance and undoing on exit leaves the saving path alone.

The next question is how to remember the originals. The setter already lists every pattern and return flag once, and `DoOperation` lists them again in the other direction. A hand-written backup would need a third list to take the values and a fourth to put them back, and a new return type forgotten in one of them would fail silently. I prefer to describe each control and property pair once and let loading, writing back and restoring all walk the same list.

So each pair becomes a `FieldBinding<T>` holding four small delegates: read and write the control, read and write the property. Loading reads the property, keeps the value and shows it; writing back copies the control into the property; restoring writes the kept value. I pass delegates rather than the controls themselves because the editors expose their value differently, `Text` for some, `Checked` for others and `Value` for the file type combo, and this way the very same members are used as now. The delegates read the `_default` field when they run, so the list can be built once in the constructor, before any integration exists.

Not everything fits that shape. The encoding is mapped from a selected row and keeps its previous value when there is none, the schema error type comes from a pair of radio buttons, the type is a constant, and the two collections are built from tables. I leave their existing handling where it is and keep their five original values in one closure, `_restoreUnbound`, created at the same moment as the field originals.

For the collections, keeping the reference is enough. `DoOperation` assigns `ListEspecification` and `AdditionalRepositories` from `GetListEspecification` and `GetListAdditionalRepositories`, which by their use here produce replacements rather than altering what was loaded. Provided that first replacement happens before any row is edited, the loaded dictionary and list stay untouched and can simply be put back. Copying them would hand the caller a different collection from the one it supplied.

Timing matters on both ends. The originals must be taken in the setter before anything is written back, so that work sits where the first control assignments are now, right after the Id box is filled. On the way out, the restore comes after the confirmation helper has had its say, and only when `e.Cancel` is false. If the user chooses to stay, the object has to keep matching the controls, otherwise Save would store old values while the screen shows new ones.

The restore condition does not look at `_confirmFormClosing`. Opening the dialog can normalise values without any user change, as with the null pattern above, and an unsaved visit should leave no trace either way. It does check for a null `_default`, because closing a dialog that never received an integration works today and must not begin to throw.

The order of assignments shifts a little: in `DoOperation` the name, patterns and flags are now written in one pass ahead of the type and the collections. These look like plain properties, and the service check works on the object once it is filled, so I expect no visible effect. The null that `cmbTypeFile` gives when nothing is selected still passes through the same cast to string.

Callers notice one difference, which is the one wanted: after an abandoned edit their object holds the loaded values. Both callers pass the dialog's integration to an insert or update, probably only after an OK result, though that still has to be checked. If one of them updates regardless of the result, it will now send the original values, which is what an abandoned edit should mean.

A test should assign an integration with distinctive values, including a null pattern, change one text, one check box, the encoding and a repository row, close without saving, and compare every property and both collection references with the start. Another should save the same changes and find them kept. A third should decline the closing prompt and verify that the object still carries the edits, and a last one should close a dialog that never had an integration assigned.

@@ -5,7 +5,8 @@
  * DoOperation. It copies all controls into _default, rebuilds the specification dictionary and the
  * repository list from their DataTables, and asks the integration service to check the result,
  * which enables or disables Save. Integration must be assigned before the user can edit, because
- * DoOperation reads _default without a null check.
+ * DoOperation reads _default without a null check. Closing without saving puts back the values the
+ * object had when it was assigned.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         private AbstractIntegrationVO _integration;
 		/// <summary>
 		/// Every DoOperation call writes the controls into this object, so edits reach the caller's
-		/// object as they happen, not only when Save is pressed.
+		/// object as they happen, not only when Save is pressed. RestoreOriginal undoes them when
+		/// the dialog closes without saving.
 		/// </summary>
 		private DefaultIntegrationVO _default;
 		private IIntegrationService _integrationService;
@@ -60,6 +62,16 @@
 	    /// keeps load-time events from setting the dirty flag.
 	    /// </summary>
 	    private bool _setting;
+        /// <summary>
+        /// Every control that maps directly to one property of _default. Loading, writing back and
+        /// restoring all walk this list, so a new field only has to be added in BindFields.
+        /// </summary>
+        private readonly List<IFieldBinding> _fields = new List<IFieldBinding>();
+        /// <summary>
+        /// Puts back the properties that have no entry in _fields; null until an integration is
+        /// assigned.
+        /// </summary>
+        private Action _restoreUnbound;
 
 		#endregion
 
@@ -81,56 +93,17 @@
                     this.txtId.Text = ((AbstractIntegrationVO)_default).Id.ToString();
                 }
 
-                this.txtName.Text = ((AbstractIntegrationVO)_default).Name;
-                this.txtRepositoryDefaultIntegration.Text = _default.FilePath;
-                // The combo's ValueMember is "type", so this must be one of the values "txt" or
-                // "xml" added by DataBindComboBox.
-                this.cmbTypeFile.Value = _default.FileType;
-                this.chkDefaultIntegration.Checked = _default.HaveHierarchy;
-                this.chkHaveDigVal.Checked = _default.HaveDigVal;
-                this.chkHyphenSeparator.Checked = _default.HyphenSeparator;
-                this.txtFileNameFormatedEnv.Text = _default.PatternFileNameEnv;
-                this.txtFileNameFormatedCanc.Text = _default.PatternFileNameCanc;
-                this.txtFileNameFormatedInut.Text = _default.PatternFileNameInut;
-                this.txtFileNameFormatedPrint.Text = _default.PatternFileNamePrint;
-                this.txtFileNameFormatedDPEC.Text = _default.PatternFileNameDPEC;
-                this.txtFileNameFormatedEPEC.Text = _default.PatternFileNameEPEC;
-                this.txtFileNameFormatedError.Text = _default.PatternFileNameError;
-                this.txtFileNameFormatedRelated.Text = _default.PatternFileNameRelated;
-                this.txtFileNameFormatedCancCut.Text = _default.PatternFileNameCanc2;
-                this.txtFileNameFormattedEvent.Text = _default.PatternFileNameEvent;
-                this.txtFileNameFormattedProcEvent.Text = _default.PatternFileNameProcEvent;
-                this.txtFileNameFormattedADe.Text = _default.PatternFileNameADe;
-                this.txtFileNameFormatedConsDest.Text = _default.PatternFileNameDestConsult;
-                this.txtFileNameFormatedAuditorNFe.Text = _default.PatternFileNameAuditorNFe;
-                this.txtFileNameFormatedDFe.Text = _default.PatternFileNameDFe;
-                this.txtFileNameFormatedConsNaoEnc.Text = _default.PatternFileNameConsNaoEnc;
-                this.txtFileNameFormattedBol.Text = _default.PatternFileNameBol;
-                this.txtFileNameFormattedRecopi.Text = _default.PatternFileNameRecopi;
-                this.txtFileNameFormattedPix.Text = _default.PatternFileNamePix;
+                // The original values are kept here, before DoOperation writes anything back, so
+                // that closing without saving can restore them.
+                KeepUnboundValues();
+                foreach (IFieldBinding field in _fields)
+                {
+                    field.Load();
+                }
+
                 // The combo's ValueMember is "id", filled with 1, 2 and 3, so the enum value is
                 // matched against those ids.
                 this.cmbFormatType.Value = (int)_default.Encode;
-                this.chkRemoveTimeZone.Checked = _default.RemoveTimeZone;
-                this.chkReturnSend.Checked = _default.IntegrateReturnSend;
-                this.chkReturnNullify.Checked = _default.IntegrateReturnNullify;
-                this.chkReturnDPEC.Checked = _default.IntegrateReturnDPEC;
-                this.chkReturnError.Checked = _default.IntegrateReturnError;
-                this.chkReturnProcEvent.Checked = _default.IntegrateReturnProcEvent;
-                this.chkReturnCancCut.Checked = _default.IntegrateReturnCancCut;
-                this.chkReturnConsDest.Checked = _default.IntegrateReturnConsDest;
-                this.chkReturnCanc.Checked = _default.IntegrateReturnCancel;
-                this.chkReturnPrint.Checked = _default.IntegrateReturnPrint;
-                this.chkReturnRelated.Checked = _default.IntegrateReturnRelated;
-                this.chkReturnEvent.Checked = _default.IntegrateReturnEvent;
-                this.chkReturnADe.Checked = _default.IntegrateReturnADe;
-                this.chkReturnEPEC.Checked = _default.IntegrateReturnEPEC;
-                this.chkReturnAuditorNFe.Checked = _default.IntegrateReturnAuditorNFe;
-                this.chkReturnDFe.Checked = _default.IntegrateReturnDFe;
-                this.chkReturnConsNaoEnc.Checked = _default.IntegrateReturnConsNaoEnc;
-                this.chkReturnBol.Checked = _default.IntegrateReturnBol;
-                this.chkReturnRecopi.Checked = _default.IntegrateReturnRecopi;
-                this.chkReturnPix.Checked = _default.IntegrateReturnPix;            
 
                 // Any value other than Xml, including Text, selects the text radio button.
                 if (_default.SchemaErrorIntegrationType == SchemaErrorIntegrationType.Xml)
@@ -159,6 +132,8 @@
 
 		public IntegrationDefaultDialog() {
 			InitializeComponent();
+			// Needs the controls created above; the bindings read _default only when they are used.
+			BindFields();
 			// The service is fetched once; DoOperation uses it on every change to check the
 			// configuration.
 			_integrationService = (IIntegrationService)ConnectorMain.Instance.Factory.GetService(ServiceConst.Integration);
@@ -172,6 +147,158 @@
 		    // assigned, or setting the combo values there finds no matching rows.
 		    DataBindComboBox();
 		}
+
+        #endregion
+
+        #region Field bindings
+
+        /// <summary>
+        /// One control tied to one property of _default.
+        /// </summary>
+        private interface IFieldBinding
+        {
+            /// <summary>Keeps the property's value as the original and shows it in the control.</summary>
+            void Load();
+            /// <summary>Copies the control into the property.</summary>
+            void WriteBack();
+            /// <summary>Puts the value kept by Load back into the property.</summary>
+            void Restore();
+        }
+
+        private sealed class FieldBinding<T> : IFieldBinding
+        {
+            private readonly Func<T> _readControl;
+            private readonly Action<T> _writeControl;
+            private readonly Func<T> _readProperty;
+            private readonly Action<T> _writeProperty;
+            private T _original;
+
+            public FieldBinding(Func<T> readControl, Action<T> writeControl, Func<T> readProperty, Action<T> writeProperty)
+            {
+                _readControl = readControl;
+                _writeControl = writeControl;
+                _readProperty = readProperty;
+                _writeProperty = writeProperty;
+            }
+
+            public void Load()
+            {
+                // Taken from the property and not from the control, which shows null as empty text.
+                _original = _readProperty();
+                _writeControl(_original);
+            }
+
+            public void WriteBack()
+            {
+                _writeProperty(_readControl());
+            }
+
+            public void Restore()
+            {
+                _writeProperty(_original);
+            }
+        }
+
+        private void Bind<T>(Func<T> readControl, Action<T> writeControl, Func<T> readProperty, Action<T> writeProperty)
+        {
+            _fields.Add(new FieldBinding<T>(readControl, writeControl, readProperty, writeProperty));
+        }
+
+        private void BindFields()
+        {
+            Bind<string>(() => this.txtName.Text, v => this.txtName.Text = v, () => ((AbstractIntegrationVO)_default).Name, v => _default.Name = v);
+            Bind<string>(() => this.txtRepositoryDefaultIntegration.Text, v => this.txtRepositoryDefaultIntegration.Text = v, () => _default.FilePath, v => _default.FilePath = v);
+            // The combo's ValueMember is "type", so the value must be "txt" or "xml", as added by
+            // DataBindComboBox. Casting a null combo value to string gives null when no file type
+            // is selected.
+            Bind<string>(() => (string)this.cmbTypeFile.Value, v => this.cmbTypeFile.Value = v, () => _default.FileType, v => _default.FileType = v);
+            Bind<bool>(() => this.chkDefaultIntegration.Checked, v => this.chkDefaultIntegration.Checked = v, () => _default.HaveHierarchy, v => _default.HaveHierarchy = v);
+            Bind<bool>(() => this.chkHaveDigVal.Checked, v => this.chkHaveDigVal.Checked = v, () => _default.HaveDigVal, v => _default.HaveDigVal = v);
+            Bind<bool>(() => this.chkHyphenSeparator.Checked, v => this.chkHyphenSeparator.Checked = v, () => _default.HyphenSeparator, v => _default.HyphenSeparator = v);
+            Bind<bool>(() => this.chkRemoveTimeZone.Checked, v => this.chkRemoveTimeZone.Checked = v, () => _default.RemoveTimeZone, v => _default.RemoveTimeZone = v);
+
+            // File name patterns.
+            Bind<string>(() => this.txtFileNameFormatedEnv.Text, v => this.txtFileNameFormatedEnv.Text = v, () => _default.PatternFileNameEnv, v => _default.PatternFileNameEnv = v);
+            Bind<string>(() => this.txtFileNameFormatedCanc.Text, v => this.txtFileNameFormatedCanc.Text = v, () => _default.PatternFileNameCanc, v => _default.PatternFileNameCanc = v);
+            Bind<string>(() => this.txtFileNameFormatedInut.Text, v => this.txtFileNameFormatedInut.Text = v, () => _default.PatternFileNameInut, v => _default.PatternFileNameInut = v);
+            Bind<string>(() => this.txtFileNameFormatedPrint.Text, v => this.txtFileNameFormatedPrint.Text = v, () => _default.PatternFileNamePrint, v => _default.PatternFileNamePrint = v);
+            Bind<string>(() => this.txtFileNameFormatedDPEC.Text, v => this.txtFileNameFormatedDPEC.Text = v, () => _default.PatternFileNameDPEC, v => _default.PatternFileNameDPEC = v);
+            Bind<string>(() => this.txtFileNameFormatedEPEC.Text, v => this.txtFileNameFormatedEPEC.Text = v, () => _default.PatternFileNameEPEC, v => _default.PatternFileNameEPEC = v);
+            Bind<string>(() => this.txtFileNameFormatedError.Text, v => this.txtFileNameFormatedError.Text = v, () => _default.PatternFileNameError, v => _default.PatternFileNameError = v);
+            Bind<string>(() => this.txtFileNameFormatedRelated.Text, v => this.txtFileNameFormatedRelated.Text = v, () => _default.PatternFileNameRelated, v => _default.PatternFileNameRelated = v);
+            Bind<string>(() => this.txtFileNameFormatedCancCut.Text, v => this.txtFileNameFormatedCancCut.Text = v, () => _default.PatternFileNameCanc2, v => _default.PatternFileNameCanc2 = v);
+            Bind<string>(() => this.txtFileNameFormattedEvent.Text, v => this.txtFileNameFormattedEvent.Text = v, () => _default.PatternFileNameEvent, v => _default.PatternFileNameEvent = v);
+            Bind<string>(() => this.txtFileNameFormattedProcEvent.Text, v => this.txtFileNameFormattedProcEvent.Text = v, () => _default.PatternFileNameProcEvent, v => _default.PatternFileNameProcEvent = v);
+            Bind<string>(() => this.txtFileNameFormattedADe.Text, v => this.txtFileNameFormattedADe.Text = v, () => _default.PatternFileNameADe, v => _default.PatternFileNameADe = v);
+            Bind<string>(() => this.txtFileNameFormatedConsDest.Text, v => this.txtFileNameFormatedConsDest.Text = v, () => _default.PatternFileNameDestConsult, v => _default.PatternFileNameDestConsult = v);
+            Bind<string>(() => this.txtFileNameFormatedAuditorNFe.Text, v => this.txtFileNameFormatedAuditorNFe.Text = v, () => _default.PatternFileNameAuditorNFe, v => _default.PatternFileNameAuditorNFe = v);
+            Bind<string>(() => this.txtFileNameFormatedDFe.Text, v => this.txtFileNameFormatedDFe.Text = v, () => _default.PatternFileNameDFe, v => _default.PatternFileNameDFe = v);
+            Bind<string>(() => this.txtFileNameFormatedConsNaoEnc.Text, v => this.txtFileNameFormatedConsNaoEnc.Text = v, () => _default.PatternFileNameConsNaoEnc, v => _default.PatternFileNameConsNaoEnc = v);
+            Bind<string>(() => this.txtFileNameFormattedBol.Text, v => this.txtFileNameFormattedBol.Text = v, () => _default.PatternFileNameBol, v => _default.PatternFileNameBol = v);
+            Bind<string>(() => this.txtFileNameFormattedRecopi.Text, v => this.txtFileNameFormattedRecopi.Text = v, () => _default.PatternFileNameRecopi, v => _default.PatternFileNameRecopi = v);
+            Bind<string>(() => this.txtFileNameFormattedPix.Text, v => this.txtFileNameFormattedPix.Text = v, () => _default.PatternFileNamePix, v => _default.PatternFileNamePix = v);
+
+            // Returns to integrate.
+            Bind<bool>(() => this.chkReturnSend.Checked, v => this.chkReturnSend.Checked = v, () => _default.IntegrateReturnSend, v => _default.IntegrateReturnSend = v);
+            Bind<bool>(() => this.chkReturnNullify.Checked, v => this.chkReturnNullify.Checked = v, () => _default.IntegrateReturnNullify, v => _default.IntegrateReturnNullify = v);
+            Bind<bool>(() => this.chkReturnDPEC.Checked, v => this.chkReturnDPEC.Checked = v, () => _default.IntegrateReturnDPEC, v => _default.IntegrateReturnDPEC = v);
+            Bind<bool>(() => this.chkReturnError.Checked, v => this.chkReturnError.Checked = v, () => _default.IntegrateReturnError, v => _default.IntegrateReturnError = v);
+            Bind<bool>(() => this.chkReturnProcEvent.Checked, v => this.chkReturnProcEvent.Checked = v, () => _default.IntegrateReturnProcEvent, v => _default.IntegrateReturnProcEvent = v);
+            Bind<bool>(() => this.chkReturnCancCut.Checked, v => this.chkReturnCancCut.Checked = v, () => _default.IntegrateReturnCancCut, v => _default.IntegrateReturnCancCut = v);
+            Bind<bool>(() => this.chkReturnConsDest.Checked, v => this.chkReturnConsDest.Checked = v, () => _default.IntegrateReturnConsDest, v => _default.IntegrateReturnConsDest = v);
+            Bind<bool>(() => this.chkReturnCanc.Checked, v => this.chkReturnCanc.Checked = v, () => _default.IntegrateReturnCancel, v => _default.IntegrateReturnCancel = v);
+            Bind<bool>(() => this.chkReturnPrint.Checked, v => this.chkReturnPrint.Checked = v, () => _default.IntegrateReturnPrint, v => _default.IntegrateReturnPrint = v);
+            Bind<bool>(() => this.chkReturnRelated.Checked, v => this.chkReturnRelated.Checked = v, () => _default.IntegrateReturnRelated, v => _default.IntegrateReturnRelated = v);
+            Bind<bool>(() => this.chkReturnEvent.Checked, v => this.chkReturnEvent.Checked = v, () => _default.IntegrateReturnEvent, v => _default.IntegrateReturnEvent = v);
+            Bind<bool>(() => this.chkReturnADe.Checked, v => this.chkReturnADe.Checked = v, () => _default.IntegrateReturnADe, v => _default.IntegrateReturnADe = v);
+            Bind<bool>(() => this.chkReturnEPEC.Checked, v => this.chkReturnEPEC.Checked = v, () => _default.IntegrateReturnEPEC, v => _default.IntegrateReturnEPEC = v);
+            Bind<bool>(() => this.chkReturnAuditorNFe.Checked, v => this.chkReturnAuditorNFe.Checked = v, () => _default.IntegrateReturnAuditorNFe, v => _default.IntegrateReturnAuditorNFe = v);
+            Bind<bool>(() => this.chkReturnDFe.Checked, v => this.chkReturnDFe.Checked = v, () => _default.IntegrateReturnDFe, v => _default.IntegrateReturnDFe = v);
+            Bind<bool>(() => this.chkReturnConsNaoEnc.Checked, v => this.chkReturnConsNaoEnc.Checked = v, () => _default.IntegrateReturnConsNaoEnc, v => _default.IntegrateReturnConsNaoEnc = v);
+            Bind<bool>(() => this.chkReturnBol.Checked, v => this.chkReturnBol.Checked = v, () => _default.IntegrateReturnBol, v => _default.IntegrateReturnBol = v);
+            Bind<bool>(() => this.chkReturnRecopi.Checked, v => this.chkReturnRecopi.Checked = v, () => _default.IntegrateReturnRecopi, v => _default.IntegrateReturnRecopi = v);
+            Bind<bool>(() => this.chkReturnPix.Checked, v => this.chkReturnPix.Checked = v, () => _default.IntegrateReturnPix, v => _default.IntegrateReturnPix = v);
+        }
+
+        /// <summary>
+        /// Keeps the properties that DoOperation fills without a binding. The collections are kept
+        /// by reference, because DoOperation replaces them instead of changing them.
+        /// </summary>
+        private void KeepUnboundValues()
+        {
+            var type = _default.Type;
+            var encode = _default.Encode;
+            var schemaErrorType = _default.SchemaErrorIntegrationType;
+            var especifications = _default.ListEspecification;
+            var repositories = _default.AdditionalRepositories;
+
+            _restoreUnbound = () =>
+            {
+                _default.Type = type;
+                _default.Encode = encode;
+                _default.SchemaErrorIntegrationType = schemaErrorType;
+                _default.ListEspecification = especifications;
+                _default.AdditionalRepositories = repositories;
+            };
+        }
+
+        /// <summary>
+        /// Returns the caller's object to the state it had when it was assigned to Integration.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // The dialog can be closed without ever receiving an integration.
+            if (_default == null)
+            {
+                return;
+            }
+
+            foreach (IFieldBinding field in _fields)
+            {
+                field.Restore();
+            }
+            _restoreUnbound();
+        }
 
         #endregion
 
@@ -282,55 +409,14 @@
             // greyed out otherwise; its checked state is still saved.
             this.chkHyphenSeparator.Enabled = this.chkDefaultIntegration.Checked;
             
-			_default.Name = txtName.Text;
+            foreach (IFieldBinding field in _fields)
+            {
+                field.WriteBack();
+            }
+
             _default.Type = IntegrationType.Default;
-            _default.FilePath = txtRepositoryDefaultIntegration.Text;
-            // Casting a null combo value to string gives null when no file type is selected.
-            _default.FileType = (string)cmbTypeFile.Value;
-            _default.HaveHierarchy = this.chkDefaultIntegration.Checked;
-            _default.HaveDigVal = this.chkHaveDigVal.Checked;
-            _default.HyphenSeparator = chkHyphenSeparator.Checked;
-            _default.PatternFileNameEnv = this.txtFileNameFormatedEnv.Text;
-            _default.PatternFileNameCanc = this.txtFileNameFormatedCanc.Text;
-            _default.PatternFileNameInut = this.txtFileNameFormatedInut.Text;
-            _default.PatternFileNamePrint = this.txtFileNameFormatedPrint.Text;
-            _default.PatternFileNameDPEC = this.txtFileNameFormatedDPEC.Text;
-            _default.PatternFileNameEPEC = this.txtFileNameFormatedEPEC.Text;
-            _default.PatternFileNameError = this.txtFileNameFormatedError.Text;
-            _default.PatternFileNameRelated = this.txtFileNameFormatedRelated.Text;
-            _default.PatternFileNameCanc2 = this.txtFileNameFormatedCancCut.Text;
-            _default.PatternFileNameEvent = this.txtFileNameFormattedEvent.Text;
-            _default.PatternFileNameProcEvent = this.txtFileNameFormattedProcEvent.Text;
-            _default.PatternFileNameADe = this.txtFileNameFormattedADe.Text;
-            _default.PatternFileNameDestConsult = this.txtFileNameFormatedConsDest.Text;
-            _default.PatternFileNameAuditorNFe = this.txtFileNameFormatedAuditorNFe.Text;
-            _default.PatternFileNameDFe = this.txtFileNameFormatedDFe.Text;
-            _default.PatternFileNameConsNaoEnc = this.txtFileNameFormatedConsNaoEnc.Text;
-            _default.PatternFileNameBol = this.txtFileNameFormattedBol.Text;
-            _default.PatternFileNameRecopi = this.txtFileNameFormattedRecopi.Text;
-            _default.PatternFileNamePix = this.txtFileNameFormattedPix.Text;
             _default.ListEspecification = this.GetListEspecification();
             _default.AdditionalRepositories = this.GetListAdditionalRepositories();
-            _default.RemoveTimeZone = chkRemoveTimeZone.Checked;
-            _default.IntegrateReturnSend = this.chkReturnSend.Checked;
-            _default.IntegrateReturnNullify = this.chkReturnNullify.Checked;
-            _default.IntegrateReturnDPEC = this.chkReturnDPEC.Checked;
-            _default.IntegrateReturnError = this.chkReturnError.Checked;
-            _default.IntegrateReturnProcEvent = this.chkReturnProcEvent.Checked;
-            _default.IntegrateReturnCancCut = chkReturnCancCut.Checked;
-            _default.IntegrateReturnConsDest = this.chkReturnConsDest.Checked;
-            _default.IntegrateReturnCancel = this.chkReturnCanc.Checked;
-            _default.IntegrateReturnPrint = this.chkReturnPrint.Checked;
-            _default.IntegrateReturnRelated = this.chkReturnRelated.Checked;
-            _default.IntegrateReturnEvent = this.chkReturnEvent.Checked;
-            _default.IntegrateReturnADe = this.chkReturnADe.Checked;
-            _default.IntegrateReturnEPEC = this.chkReturnEPEC.Checked;
-            _default.IntegrateReturnAuditorNFe = this.chkReturnAuditorNFe.Checked;
-            _default.IntegrateReturnDFe = this.chkReturnDFe.Checked;
-            _default.IntegrateReturnConsNaoEnc = this.chkReturnConsNaoEnc.Checked;
-            _default.IntegrateReturnBol = this.chkReturnBol.Checked;
-            _default.IntegrateReturnRecopi = this.chkReturnRecopi.Checked;
-            _default.IntegrateReturnPix = this.chkReturnPix.Checked;
             _default.SchemaErrorIntegrationType = rbIntegrationTypeSchemaErrorsXml.Checked ? SchemaErrorIntegrationType.Xml : SchemaErrorIntegrationType.Text;
 
             // The encoding is mapped by row position, not by the row's id. Rows 0, 1 and 2 become
@@ -498,7 +584,8 @@
 
 	    /// <summary>
 	    /// Closing with any result other than OK after a user change lets the confirmation helper
-	    /// decide through e. Otherwise the status message set by DoOperation is cleared.
+	    /// decide through e. Otherwise the status message set by DoOperation is cleared. When the
+	    /// dialog really closes without OK, the caller's object gets its original values back.
 	    /// </summary>
 	    private void IntegrationDefaultDialog_FormClosing(object sender, FormClosingEventArgs e)
 	    {
@@ -509,6 +596,12 @@
             else
             {
                 ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
+            }
+
+            // If the user chose to stay, the edits must remain in _default to match the controls.
+            if (this.DialogResult != DialogResult.OK && !e.Cancel)
+            {
+                RestoreOriginal();
             }
 	    }
 
